Order log entries can only be dated with the moment they are written. Recording a new entry always stamps it with the database server's current time, and rewriting an existing entry cannot touch its date at all. When a log row is copied from another database, or a status change is recorded after the fact, the history therefore shows the time of copying instead of the time of the event. Callers should be able to supply the entry date both when adding and when fully updating a log row. Calls that supply no date must behave exactly as now.

An order log row is only useful if its date says when the status was reached. At present insert binds @entryDate straight from dataBaseUtils.get_server_current_dateTime, with no way for a caller to say otherwise, and update writes refID, refType, orderStatus, processID, description and userID but leaves entryDate out on purpose. For a status recorded live that is right. For a row that already has a history it is wrong, because the real date is replaced by the time of the write and a full update cannot put it back.

The need is concrete in this program. The syncing code builds an orderLogClass on a destination connection, and for some other record types it already passes source.ENTRY_DATE along when it writes the copy. Order logs have no parameter to receive such a date, so a copied log probably ends up dated by the sync run. That caller still has to be checked and changed separately to pass the date; what I can do here is make it possible without disturbing anyone who does not.

I add an optional nullable DateTime as the last parameter of both methods. Nullable matters because I need to tell "no date given" from a real value, and DateTime has no natural empty value that I would want to treat as a signal. Putting it after _disableTrigger keeps every positional call compiling with the meaning it has today, including calls that pass true for the trigger flag.

The alternative would be to insert first and then correct the date through updateColumn. That costs a second statement, falls outside the transaction that insert's trigger wrap provides, and updateColumn also binds a fresh @modifyDate, so a plain copy would look like a later modification. Another choice would be to always require a date, but then ordinary callers would start using their own machine's clock, which the existing comment in insert deliberately avoids. Keeping the server clock as the fallback preserves that decision.

Take a log written at the source on 1 March 2020 at 09:15 and copied on 5 March at 14:00 by the server's clock. Under the present lines insert binds 5 March 14:00 whatever the caller knows. With the new parameter set to the source date it binds 1 March 09:15, and the separate call for the server time is not made at all. With the parameter left out, it still asks the server and binds 5 March 14:00.

For update the SET list has to depend on whether a date is given. Without one, the text still reads userID=@userID WHERE id=@id; and no extra parameter is bound, so the stored date is left alone. With one, the text becomes userID=@userID,entryDate=@entryDate WHERE id=@id; and the matching value is bound before the connection is opened. Both halves must hang on the same HasValue check: a placeholder without a value would fail at execution. Binding null in the ordinary case would be worse still, since it would try to wipe the date.

I bind the given date as it stands, without adjusting time zone or range. A DateTime.MinValue, which is what an uninitialised date carries, is below what SQL Server's datetime type accepts, so it fails on execution and reaches the caller through the method's existing error path. I prefer that to quietly swapping in the current time, because a silent substitute would hide exactly the mistake this parameter is meant to prevent.

Three comments stop being accurate and need to move with the code: the one in insert about the server clock, the one in update saying entryDate keeps its insert time, and the one in updateColumn that compares modifyDate with insert. Tests should pin down four cases: insert with and without a date, and update with and without one. The update without a date is the most important, since the stored entryDate must come back unchanged while the other columns take their new values.

@@ -243,8 +243,11 @@
         /// <summary>
         /// The optional trigger wrap runs the disable, the insert and the re-enable as one batch and
         /// one transaction on the same command, so the insert does not fire orderLog_insert_syncID.
-        /// </summary>
-        public int insert(int _refID, refTypeEnum _refType, orderStatusEnum _orderStatus, int _processID, string _description, int _userID, bool _disableTrigger = false)
+        /// _entryDate dates the row with the time of the original event, for example when a log is
+        /// copied from another database; when it is left out the row gets the server's current
+        /// time.
+        /// </summary>
+        public int insert(int _refID, refTypeEnum _refType, orderStatusEnum _orderStatus, int _processID, string _description, int _userID, bool _disableTrigger = false, DateTime? _entryDate = null)
         {
             try
             {
@@ -263,9 +266,13 @@
                 cmd.Parameters.AddWithValue("@processID", _processID);
                 cmd.Parameters.AddWithValue("@description", _description);
                 cmd.Parameters.AddWithValue("@userID", _userID);
-                // entryDate comes from the database server's clock rather than this machine's,
-                // through a separate call on the same connection string.
-                cmd.Parameters.AddWithValue("@entryDate", dataBaseUtils.get_server_current_dateTime(con.ConnectionString));
+                // A given date is bound as it stands. Without one, entryDate comes from the
+                // database server's clock rather than this machine's, through a separate call on
+                // the same connection string.
+                if (_entryDate.HasValue)
+                    cmd.Parameters.AddWithValue("@entryDate", _entryDate.Value);
+                else
+                    cmd.Parameters.AddWithValue("@entryDate", dataBaseUtils.get_server_current_dateTime(con.ConnectionString));
                 openConnection();
                 object res = cmd.ExecuteScalar();
                 // A DBNull scalar becomes -1; any other result goes through Convert.ToInt32.
@@ -283,13 +290,19 @@
             }
         }
 
-        public int update(int _id, int _refID, refTypeEnum _refType, orderStatusEnum _orderStatus, int _processID, string _description, int _userID, bool _disableTrigger = false)
-        {
-            try
-            {
-                // Rewrites every listed column except entryDate, which keeps its insert time.
+        /// <summary>
+        /// Rewrites the row with the given id. entryDate is written only when _entryDate is given;
+        /// otherwise the row keeps the date it already has.
+        /// </summary>
+        public int update(int _id, int _refID, refTypeEnum _refType, orderStatusEnum _orderStatus, int _processID, string _description, int _userID, bool _disableTrigger = false, DateTime? _entryDate = null)
+        {
+            try
+            {
+                // entryDate joins the SET list only together with its parameter below.
                 // Returns the affected row count, so 0 means no row had that id.
-                string query = "UPDATE orderLog SET refID=@refID,refType=@refType,orderStatus=@orderStatus,processID=@processID,description=@description,userID=@userID WHERE id=@id;";
+                string query = "UPDATE orderLog SET refID=@refID,refType=@refType,orderStatus=@orderStatus,processID=@processID,description=@description,userID=@userID" +
+                    (_entryDate.HasValue ? ",entryDate=@entryDate" : "") +
+                    " WHERE id=@id;";
                 // Unlike insert, this wrap has no transaction or XACT_ABORT, so the disable,
                 // update and enable run as one batch but not as one transaction.
                 if (_disableTrigger)
@@ -305,6 +318,8 @@
                 cmd.Parameters.AddWithValue("@processID", _processID);
                 cmd.Parameters.AddWithValue("@description", _description);
                 cmd.Parameters.AddWithValue("@userID", _userID);
+                if (_entryDate.HasValue)
+                    cmd.Parameters.AddWithValue("@entryDate", _entryDate.Value);
                 openConnection();
                 int ret = cmd.ExecuteNonQuery();
                 return ret;
@@ -364,7 +379,8 @@
                 SqlCommand cmd = GetSqlCommand(query);
                 cmd.Parameters.AddWithValue("@id", _id);
                 cmd.Parameters.AddWithValue("@cn", value);
-                // modifyDate is taken from the server clock, the same way insert sets entryDate.
+                // modifyDate is taken from the server clock, the same way insert sets entryDate
+                // when the caller gives no date.
                 cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime(con.ConnectionString));
                 openConnection();
                 int ret = cmd.ExecuteNonQuery();
